When the idle pulse on a canvas is switched off, the canvas freezes at whatever scale the pulse had reached, so an image that should be at rest can stay slightly too large or too small depending on the moment of the call. Add an opt-in setting that brings the canvas smoothly back to a chosen resting scale, at its own speed, once the pulse stops. A grow or shrink that is actually running must win over this return, and switching off a pulse that is not running must not move anything. Existing scenes must behave as they do today.

Switching the pulse off is a single assignment today: IdleStateOff sets IdleScaling to false and touches nothing else. The pulse block in Update only runs while that flag is true, so from the next frame nothing moves the canvas and it keeps the scale it last had. Since the pulse travels continuously between minLocalIdle and maxLocalIdle, the scale left behind depends purely on the moment of the call.

Take a pulse between 0.9 and 1.1 that is switched off when x is at 1.07. Under the present lines the canvas stays at 1.07 until something else scales it. With a resting scale of 1, a return speed of 1 and frames of 0.02 s, the new behaviour gives 1.05, 1.03, 1.01 and then exactly 1, and stops there. The last step is shorter than the others, because Mathf.MoveTowards never passes its target, and that also gives me a clean point at which to clear the Settling flag.

I want this as an option, not as the new meaning of IdleStateOff. Both mutant attack scripts call that method, and the red one also calls Expand and DownScale and moves the canvas around. A canvas that suddenly starts moving after the pulse ends could upset a sequence that is tuned by eye. So settleAfterIdle is false by default, and with it off IdleStateOff does just what it does now. The resting scale and the speed both default to 1, so ticking the box gives something sensible without further setup.

For the target I considered remembering the scale at the moment IdleState is called. That looks convenient, but the pulse may well start while the canvas is still growing or shrinking, and the remembered value would then be as arbitrary as the one I am trying to get rid of. The limits in this component are already plain public numbers, so restLocalScale follows the same habit and is predictable. I give the return its own speedSettle as well: speedIdle is presumably picked for how the pulse looks, and a slow pulse should not force a slow return.

The part that needs most care is the meeting with Expand and DownScale. Suppose the pulse is switched off and DownScale follows while the canvas is on its way back to 1. If the return merely paused during the shrink, as the pulse does, it would resume afterwards and grow the canvas back to 1, undoing the shrink. A resize therefore has to end the return for good. I do that at the top of Update, before the resize branches run, because those branches clear their own flags when they reach a limit and a check placed later would miss a resize that finishes in a single frame.

Doing it there instead of inside Expand and DownScale also covers the opposite order. If DownScale is called first and IdleStateOff comes while the shrink is still under way, Settling is set, but the next Update sees DownSize and drops it before any settling step is taken. With minLocalScale at 0.2 the canvas ends up at about that size and stays there, whichever of the two calls comes first.

The isBlue flag adds one wrinkle. While it is set, a requested resize is skipped although its flag stays true. Such a resize moves nothing, so it should not cancel the return either, or the canvas would be stuck at the very odd scale this is meant to cure. The check therefore uses the same isBlue condition as the resize branches. If isBlue is cleared later, the waiting resize starts and takes over at that point.

IdleStateOff may also be called when no pulse is running, for example as a precaution in a clean-up path. Then there is no leftover pulse scale to correct, and a canvas that was deliberately shrunk must stay shrunk. So the return only begins if IdleScaling was true at the call, which means reading it before it is set to false. Calling IdleState again clears Settling, so the pulse and the return never pull on the canvas together.

As for the axes, the pulse adds equal amounts to x and y and leaves z alone, and the return does the same. Only x is compared with the target, and y moves by the same amount. A canvas at 1.07 by 1.57 therefore comes to rest at 1 by 1.5, not at a forced square scale. A speedSettle of zero simply leaves the canvas where it is, which is a setup matter I do not guard against.

A test should pin down that the scale is unchanged after IdleStateOff with the option off, that x lands exactly on restLocalScale with it on, and that z never moves. It should also check both orders of DownScale and IdleStateOff, and a stop call without a running pulse. Before the option is ticked for the red mutant's canvas, the timing of its calls still has to be checked: if the pulse has resumed after a finished shrink, switching it off will bring the canvas back to the resting scale.

@@ -3,6 +3,8 @@
  * only the x scale against the limits. Expand and DownScale start a linear grow to maxLocalScale
  * or a shrink to minLocalScale, both skipped while isBlue is set. IdleState starts a pulse between
  * minLocalIdle and maxLocalIdle, which pauses while either resize flag is still set.
+ * IdleStateOff stops the pulse where it is or, with settleAfterIdle set, lets the canvas return
+ * to restLocalScale at speedSettle. A resize that is really moving the canvas ends that return.
  */
 using UnityEngine;
 
@@ -32,8 +34,24 @@
 
     bool IdleScaling;
 
+    // When off, the canvas keeps whatever scale the pulse had when it was stopped.
+    public bool settleAfterIdle;
+
+    // The x scale to return to after the pulse, and the change in scale per second on the way.
+    public float restLocalScale = 1f;
+    public float speedSettle = 1f;
+
+    bool Settling;
+
     private void Update()
     {
+        // A running resize ends the return to rest for good, otherwise a shrunk canvas would grow
+        // back afterwards. A resize held back by isBlue moves nothing, so it does not count.
+        if ((UpSize || DownSize) && isBlue == false)
+        {
+            Settling = false;
+        }
+
         if (UpSize && isBlue == false)
         {
             // E.g. with ammountIncrease 2 at 0.02 s per frame, this adds 0.04 to x and y each
@@ -52,6 +70,11 @@
             {
                 DownSize = false;
             }
+        }
+
+        if (Settling)
+        {
+            Settle();
         }
 
         // The pulse flips between up and down at each limit; down starts false, so it moves only
@@ -92,10 +115,35 @@
     public void IdleState()
     {
         IdleScaling = true;
+        Settling = false;
     }
 
     public void IdleStateOff()
     {
+        // Without a running pulse there is no leftover scale to correct, so nothing moves then.
+        if (IdleScaling && settleAfterIdle)
+        {
+            Settling = true;
+        }
+
         IdleScaling = false;
     }
+
+    // Moves x one step towards restLocalScale and y by the same amount, as the pulse does, so any
+    // difference between the two is kept.
+    void Settle()
+    {
+        Vector3 scale = canvasToSize.transform.localScale;
+        float nextX = Mathf.MoveTowards(scale.x, restLocalScale, speedSettle * Time.deltaTime);
+
+        scale.y += nextX - scale.x;
+        scale.x = nextX;
+        canvasToSize.transform.localScale = scale;
+
+        // MoveTowards returns the target itself once it is within one step.
+        if (nextX == restLocalScale)
+        {
+            Settling = false;
+        }
+    }
 }
